The daily quest test spells out the same long run of finished-quest prefs twice, once for the character who did Daily Coal yesterday and once for the one who did it today. Only the name and the date really differ, yet that is hard to see, and the two runs can drift apart. The setup should be stated once, with every check kept as it is.

The test compares two characters. Hero finished Daily Coal yesterday and should be offered it again; Miner finished it today and should not. To get there it calls EnterWorldAs twice, each time with ten strings: four quests set to #end and the Daily pref with a date. After each call it looks up Daily Coal through QuestManager. Nine of the ten strings are identical in both calls. The one that matters, the date, sits at the end of a wrapped line, written as a local in the first case and inline in the second.

The weakness is that the test means something only while both setups agree on everything but the day. If the chain of quests leading to Daily Coal changes and only one call is updated, the second half could pass or fail for a reason unrelated to the date. So I want one helper that takes a character name and a day, enters the world with those prefs and returns the quest. The test then reads as two days and two expected outcomes.

I considered sharing only the array of prefs and leaving both EnterWorldAs calls in place. That would still need the date joined on for each case and the FindQuest lookup repeated, so the test would hardly read better. A theory with the day as data does not fit either: the dates depend on the current day, and the two cases sit better side by side in one fact. I keep the name as a parameter because the present test uses a different character for each case, and folding them into one would change what is set up. The helper belongs right after EnterWorldAs, since it is a narrower way of entering the world.

The helper takes a DateTime and formats it itself, so the remark about ToShortDateString and the current culture moves there with the call. Suppose the test runs on 10 March 2024 under en-US. Today the first call stores 3/9/2024 under Daily: Daily Coal and the second stores 3/10/2024. With the helper, Hero is given DateTime.Now.Date.AddDays(-1) and Miner DateTime.Now.Date, and the stored strings are the same two. Under de-DE they are 09.03.2024 and 10.03.2024 either way. The pref order also stays as it is, with the quests first and the date last.

The quest has to be fetched anew after each world load, which the helper does by calling FindQuest after EnterWorldAs returns; holding on to Hero's quest for the Miner checks would be wrong. The four assertions stay untouched: active and not complete for yesterday, complete and not active for today. They already pin down the behaviour that matters, so no new case is needed. Nothing outside the test notices, because the helper is private to the class.

@@ -46,6 +46,22 @@
             Player.Wait(3f);
         }
 
+        /// <summary>
+        /// Enters the world with the Tutorial, Dragon Master and Mining Master quests ended and
+        /// Daily Coal last done on the given day; returns Daily Coal as the loaded scene has it.
+        /// </summary>
+        static Quest EnterWithDailyCoalDone(string name, DateTime day)
+        {
+            // ToShortDateString uses the current culture, the same format as the Daily pref.
+            EnterWorldAs(name,
+                "Quest: Tutorial", "#end",
+                "Quest: Dragon Master", "#end",
+                "Quest: Mining Master", "#end",
+                "Quest: Daily Coal", "#end",
+                "Daily: Daily Coal", day.ToShortDateString());
+            return QuestManager.instance.FindQuest("Daily Coal");
+        }
+
         [Fact]
         public void TheJournalListsTheActiveQuestAndTypesItsLineOut()
         {
@@ -96,19 +112,13 @@
         [Fact]
         public void ADailyQuestDoneYesterdayIsOfferedAgainButNotOneDoneToday()
         {
-            // ToShortDateString uses the current culture, the same format as the Daily pref. The
-            // quest done yesterday is active again, while the second character, whose pref holds
-            // today's date, has it complete and inactive.
-            string yesterday = DateTime.Now.Date.AddDays(-1).ToShortDateString();
-            EnterWorldAs("Hero", "Quest: Tutorial", "#end", "Quest: Dragon Master", "#end", "Quest: Mining Master", "#end",
-                "Quest: Daily Coal", "#end", "Daily: Daily Coal", yesterday);
-            Quest daily = QuestManager.instance.FindQuest("Daily Coal");
+            // The quest done yesterday is active again, while the second character, whose pref
+            // holds today's date, has it complete and inactive.
+            Quest daily = EnterWithDailyCoalDone("Hero", DateTime.Now.Date.AddDays(-1));
             Assert.True(daily.isActive);
             Assert.False(daily.IsComplete());
 
-            EnterWorldAs("Miner", "Quest: Tutorial", "#end", "Quest: Dragon Master", "#end", "Quest: Mining Master", "#end",
-                "Quest: Daily Coal", "#end", "Daily: Daily Coal", DateTime.Now.Date.ToShortDateString());
-            daily = QuestManager.instance.FindQuest("Daily Coal");
+            daily = EnterWithDailyCoalDone("Miner", DateTime.Now.Date);
             Assert.True(daily.IsComplete());
             Assert.False(daily.isActive);
         }
